Every entry in the "Quests" config table has to spell out all of its own fields. Quests that belong to one series repeat the same type, dates and rewards, and a correction missed in one copy goes unnoticed.

Let an entry name another through an `Inherits` key and take over whatever it does not set itself, except `Connected`, which stays its own. An entry marked `IsTemplate` should serve only as a source and never appear as a quest. A quest's own type or money setting must not be overruled by something inherited. Unknown or circular references should fail with a clear message. Existing configs must parse as before.

ParseQuests walks the "Quests" table and reads each quest from one Hashtable, the value stored under that quest's key. Anything absent there falls to a fixed default: a missing Type, for instance, reads as QUEST. Nothing lets one entry refer to another, so a series of related quests can only be written as near-identical copies. That is the gap I want to close, and it sits entirely in how the table is turned into entries, before any field is read.

So the place to act is the top of the loop. If the variable d already holds the combined entry, every read below it works unchanged, with the same keys and the same defaults. The alternative is to build the parent QuestData first, clone it and overwrite fields. That loses the difference between a key that is absent and a key that holds the default, and I need that difference to decide what is inherited. Merging raw config keys keeps it.

The merge follows the Inherits names from the quest up to an entry that has none, then lays the entries over each other from the furthest ancestor down to the quest itself. Later entries replace earlier keys, so the nearest setting wins and chains of any length work. The combined data goes into a fresh Hashtable, because the plist belongs to the caller and other readers may still use it. An entry without Inherits is handed back as it is, so existing configs take the same reads as today.

A small example shows the basic gain. Take an entry "harvest" with Type HOLIDAY_QUEST, and an entry "harvest_2" that holds only Inherits "harvest". Under the present lines harvest_2 has no Type, so questType is QUEST and isHoliday is false. Under the new lines the merged entry carries HOLIDAY_QUEST, and isHoliday follows it to true. The quest manager picks holiday quests by that flag, so the second quest now joins the group it is meant for.

Plain key-by-key merging is not enough for the type, though. The four Is... flags default from questType, but an explicit flag wins. Suppose the parent has Type HOLIDAY_QUEST and IsHoliday true, and the child sets Type STORY_QUEST. A naive merge leaves a story quest still flagged as holiday. So when an entry gives its own Type, flags inherited up to that point are dropped and follow the new type. A child that sets only a flag keeps the inherited type, which is the same freedom a single entry has now.

Money has a similar trap. In FixReward a configured money reward overwrites the earn field of its currency. Let the parent have RewardType Coins with RewardCount 100, and let the child set EarnGameMoney 50. Merged naively, the inherited reward writes 100 over the child's 50, so the one thing the child states about money is ignored. The new lines see that the inherited reward pays coins and that the child sets the coin field, and they drop the inherited reward keys. The child's 50 then stands, or 500 under price variant "b", since coin scaling still happens after the merge.

I keep that rule narrow on purpose. It fires only when the inherited reward's currency matches the field the child sets. If the parent gives Rubies and the child sets EarnGameMoney, the two do not conflict and both survive. If the parent gives some non-money item, the switch in FixReward has no case for it, so changing the coins is no reason to lose the item.

The reward keys also need care in the other direction. RewardName and RewardCount mean little without the RewardType they were written for. When a child states its own RewardType, the inherited name and count go, so a Rubies reward cannot pick up the name of the parent's item. When a child gives only RewardCount, it keeps the inherited type and name, which is the natural way to say "the same reward, but more of it".

Three keys never pass down. Inherits has done its work once the chain is walked. IsTemplate must not spread, or every quest built on a template would vanish with it. Connected says where one quest stands among the others; if a first quest links to its sequel and the sequel inherits from it, passing the list down would link the sequel to itself. Config authors therefore write Connected on each quest that needs it, and the comment on the key list says why.

A shared entry is often not a quest anyone should play. Without a marker it would land in the dictionary under its own name, and the quest manager takes that dictionary as its full set of quests. So an entry with IsTemplate true is skipped before a QuestData is made for it. The check comes after the merge, which means a template with a broken Inherits still fails instead of hiding the mistake until a quest uses it.

For a wrong Inherits name I prefer an exception to a quiet fallback. Reading the quest as if it had no parent would give it default values, and with default dates a seasonal quest would be open-ended and live at once. A loop would otherwise never finish. Both cases throw a FormatException that names the quest, and the loop message also shows the path. A non-Hashtable entry already throws through a cast, so a malformed table stopping the parse is nothing new here.

Inherited dates can be lifted without a new marker. The date reader treats a null or empty value as missing and returns its default, and the merge copies a child's empty value over the parent's date. A quest that shares everything but the end date can give DateEnd an empty string and become open-ended. I only spell that out in the comment there, because the behaviour itself does not change.

No new property is needed on the record. By the time a quest exists, its inherited values are ordinary field values, so there is nothing extra to save or restore, and clones made by the quest manager carry them as usual. The one compatibility risk is a config that already has a key called Inherits or IsTemplate with some other meaning; that is probably not the case, but it has to be checked against the live table.

Tests should first pin that a table without the new keys parses to the same quests. Then they should cover a chain of three entries where the nearest value wins, a template missing from the result while its heirs remain, and Connected not passing down. The type case and the coins case above each need one test, with the rubies variant as a counterpart. Last come an unknown name, an entry inheriting from itself and a loop of two, each expecting a FormatException, plus a check that the source Hashtables are unchanged afterwards.

@@ -25,6 +25,19 @@
 		SECRET_LAB_QUEST = 4,
 		MINI_QUEST = 5
 	}
+
+	/// <summary>
+	/// Config keys that belong to one entry alone and are never inherited. "Connected" is among them
+	/// because it places a quest among the others: a sequel that inherits from the quest leading to it
+	/// would otherwise be connected to itself.
+	/// </summary>
+	static readonly string[] ownKeys = { "Inherits", "IsTemplate", "Connected" };
+
+	// Explicit type flags. Inherited ones are dropped when an entry gives its own "Type".
+	static readonly string[] typeFlagKeys = { "IsStoryQuest", "IsHoliday", "IsUFOQuest", "IsSecretLabQuest" };
+
+	// The keys that together describe one reward item.
+	static readonly string[] rewardKeys = { "RewardType", "RewardName", "RewardCount" };
 
 	public string name { get; set; }
 	public string image { get; set; }
@@ -118,7 +131,8 @@
 		}
 		// A configured money reward wins over the earn field of its currency. For example, a
 		// Rubies reward of 20 with EarnRealMoney 5 sets earnRealMoney to 20. Other reward types
-		// leave all three money fields as they are.
+		// leave all three money fields as they are. An inherited money reward never gets here when
+		// the quest's own entry sets the earn field of that currency: Overlay has dropped it.
 		switch (reward.type)
 		{
 			case QItemType.Coins: earnGameMoney = reward.count; break;
@@ -129,7 +143,10 @@
 
 	/// <summary>
 	/// The result is keyed by quest name. A null plist, or one without "Quests", gives an empty
-	/// dictionary. Each value under "Quests" must be a Hashtable, or the cast below throws.
+	/// dictionary. Each value under "Quests" must be a Hashtable, or the cast in WithInherited throws.
+	/// An entry may name another one under "Inherits" and takes from it the keys it does not give
+	/// itself. An entry with "IsTemplate" set is only a source for others and gives no quest. An
+	/// "Inherits" that names an unknown entry or leads back to itself throws a FormatException.
 	/// </summary>
 	public static Dictionary<string, QuestData> ParseQuests(Hashtable plist)
 	{
@@ -140,9 +157,14 @@
 		// The A/B value is read once per parse. It is compared without regard to case, so "B" also
 		// counts.
 		bool priceB = ABTester.GetValue("price").ToLower().Equals("b");
-		foreach (DictionaryEntry kvpair in (Hashtable)plist["Quests"])
-		{
-			Hashtable d = (Hashtable)kvpair.Value;
+		Hashtable entries = (Hashtable)plist["Quests"];
+		foreach (DictionaryEntry kvpair in entries)
+		{
+			Hashtable d = WithInherited(entries, (string)kvpair.Key);
+			// Templates are skipped only after their own inheritance is resolved, so a broken
+			// "Inherits" in a template is found even when no quest uses it.
+			if (BuildingData.Bool(d, "IsTemplate", false))
+				continue;
 			QuestData q = new QuestData();
 			// The Hashtable key becomes both the quest name and the dictionary key. Hashtable keys
 			// are unique, so the Add below never meets a duplicate.
@@ -169,8 +191,9 @@
 			// An unknown or missing type name falls back to QUEST. Names are matched without
 			// regard to case through StringUtils.
 			q.questType = StringConverter.TryToEnum<eQuestType>(BuildingData.Str(d, "Type", "QUEST"), eQuestType.QUEST);
-			// An explicit flag in the config wins. Without one, the flag follows the type, so Type
-			// STORY_QUEST with no IsStoryQuest key gives isStoryQuest true.
+			// An explicit flag in the config wins. It may be inherited, as long as the entry gives no
+			// Type of its own. Without one, the flag follows the type, so Type STORY_QUEST with no
+			// IsStoryQuest key gives isStoryQuest true.
 			q.isStoryQuest = BuildingData.Bool(d, "IsStoryQuest", q.questType == eQuestType.STORY_QUEST);
 			q.isHoliday = BuildingData.Bool(d, "IsHoliday", q.questType == eQuestType.HOLIDAY_QUEST);
 			q.isUFOQuest = BuildingData.Bool(d, "IsUFOQuest", q.questType == eQuestType.UFO_QUEST);
@@ -189,6 +212,74 @@
 		return quests;
 	}
 
+	/// <summary>
+	/// Gives the entry called name together with everything it inherits. An entry without "Inherits"
+	/// is returned as it is. Otherwise the result is a new Hashtable, and the plist stays untouched.
+	/// </summary>
+	static Hashtable WithInherited(Hashtable entries, string name)
+	{
+		// The chain runs from the quest itself to its furthest ancestor.
+		List<string> chain = new List<string>();
+		string next = name;
+		while (!string.IsNullOrEmpty(next))
+		{
+			if (chain.Contains(next))
+				throw new FormatException("Quest '" + name + "' has circular inheritance: " + string.Join(" > ", chain.ToArray()) + " > " + next);
+			if (!entries.ContainsKey(next))
+				throw new FormatException("Quest '" + name + "' inherits from unknown quest '" + next + "'");
+			chain.Add(next);
+			next = BuildingData.Str((Hashtable)entries[next], "Inherits", string.Empty);
+		}
+		if (chain.Count <= 1)
+			return (Hashtable)entries[name];
+
+		// The furthest ancestor goes in first, so the nearest entry that gives a key wins.
+		Hashtable merged = new Hashtable();
+		for (int i = chain.Count - 1; i >= 0; i--)
+			Overlay(merged, (Hashtable)entries[chain[i]]);
+		return merged;
+	}
+
+	/// <summary>
+	/// Lays one entry over the values inherited so far. Keys are replaced whole, so a "Tasks" list
+	/// takes the place of the inherited list and is not joined to it.
+	/// </summary>
+	static void Overlay(Hashtable target, Hashtable entry)
+	{
+		RemoveKeys(target, ownKeys);
+		// A new type makes the old flags wrong. For example, STORY_QUEST over an entry with
+		// IsHoliday true must not stay a holiday quest.
+		if (entry.ContainsKey("Type"))
+			RemoveKeys(target, typeFlagKeys);
+		// The name and count of an inherited reward mean nothing for another reward type. An entry
+		// that gives only RewardCount keeps the inherited type and name.
+		if (entry.ContainsKey("RewardType") || ReplacesRewardMoney(target, entry))
+			RemoveKeys(target, rewardKeys);
+		foreach (DictionaryEntry kvpair in entry)
+			target[kvpair.Key] = kvpair.Value;
+	}
+
+	/// <summary>
+	/// True when the inherited reward is money and the entry sets the earn field of that same
+	/// currency. FixReward would otherwise write the inherited count over the entry's own value.
+	/// </summary>
+	static bool ReplacesRewardMoney(Hashtable inherited, Hashtable entry)
+	{
+		switch (StringConverter.TryToEnum<QItemType>(BuildingData.Str(inherited, "RewardType", "None"), QItemType.None))
+		{
+			case QItemType.Coins: return entry.ContainsKey("EarnGameMoney");
+			case QItemType.Rubies: return entry.ContainsKey("EarnRealMoney");
+			case QItemType.HolidayMoney: return entry.ContainsKey("HolidayMoney");
+			default: return false;
+		}
+	}
+
+	static void RemoveKeys(Hashtable target, string[] keys)
+	{
+		foreach (string key in keys)
+			target.Remove(key);
+	}
+
 	static string Image(Hashtable d, string key)
 	{
 		string s = BuildingData.Str(d, key, string.Empty);
@@ -203,7 +294,8 @@
 		if (!d.ContainsKey(key) || d[key] == null) return def;
 		// A DateTime taken straight from the plist is relabelled as UTC without shifting its clock
 		// value. Text is parsed with the invariant culture and assumed to be UTC. Missing, null,
-		// empty or unparsable values all give def.
+		// empty or unparsable values all give def, so an entry lifts an inherited date by giving
+		// the key an empty value.
 		if (d[key] is DateTime) return DateTime.SpecifyKind((DateTime)d[key], DateTimeKind.Utc);
 		DateTime result;
 		string s = d[key].ToString();
